Frame rates are often written as ratios, such as 30000/1001 for NTSC or 24000/1001 for film pulled down to video. Today the framerate property only accepts plain numbers as text, so entering "30000/1001" is logged as unparsable and ignored, and callers must type a rounded 29.97 that is not the true rate. Both the text setter and the text preset overload should accept a numerator/denominator ratio and store the exact quotient. A preset should also be addable from a numerator and denominator directly. Bad ratios, such as a zero denominator, should be logged and ignored like any other bad text.

The property stores a frame rate as a double. Text reaches it through two routes, TextToValue and the string overload of AddPreset. Both call double.TryParse with NumberStyles.Any and the invariant culture. On success they set Value or add a preset. On failure they write "Cannot parse double value from string" to the debug log and do nothing else. That is fine for "25" or "29.97", and "1e1" gives 10, which ValueToText prints back as "10".

The gap is that real broadcast rates are not decimal numbers. NTSC video runs at 30000/1001 frames per second, which is 29.970029… and not 29.97. A user or a config that writes the rate the way the industry writes it, "30000/1001", gets nothing today. The slash makes double.TryParse fail, the error is logged and Value keeps its old value. The only way to get the true rate in is to pass a double computed elsewhere. A preset added from the rounded text "29.97" holds a different double from one computed as 30000.0 / 1001. Because IsPresetExist compares with exact ==, those two never match.

I want one parsing routine that both text paths share, so they cannot drift apart. I will make it a private static helper that returns a bool and an out double, mirroring the TryParse shape the class already uses. It tries the plain number first, exactly as today, with the same NumberStyles.Any and the invariant culture. Only when that fails does it look for a ratio. That order matters for compatibility. A string that contains a slash never parses as a plain double, so every input that works today takes the same path and gets the same result. "1e1" still becomes 10, "fast" is still logged and ignored, and the log text is unchanged.

For the ratio form I require exactly one slash, with something before it. I check this by comparing IndexOf and LastIndexOf of the separator, and by rejecting a separator at position 0. Each side is parsed with the same style and culture as the plain number. Since NumberStyles.Any allows leading and trailing white space, "30000 / 1001" works too. The denominator must not be zero. The quotient must also be finite, so "Infinity/2", "NaN/3" or two huge operands whose quotient overflows are rejected rather than stored as NaN or infinity. The plain-number path keeps its present behaviour even for odd inputs, because changing what "NaN" does there is not part of this task.

Nested out variables inside a chain of || conditions compile, but they are hard to read. So the helper parses the numerator and the denominator in separate if statements, each returning false on failure. That also keeps the style close to the rest of the class, which uses plain if/else blocks.

I considered splitting on the slash inside TextToValue and inside the preset overload separately. That is the quickest change, but it duplicates the rules about the zero denominator and finite results. I also considered a general expression evaluator. That is far more than a frame rate field needs and would accept inputs like "60*0.5" that nobody writes for a rate. A single named separator constant plus one helper is the smallest thing that covers the way rates are actually written.

The second half of the request is a numeric preset constructor. I add an AddPreset overload that takes a long numerator, a long denominator and the editable flag. It cannot collide with the existing overloads, because none of them has four parameters. Calls such as AddPreset("NTSC", 30000, 1001, true) bind to it through the int-to-long conversion. It computes (double)numerator / denominator, which turns both operands into doubles before dividing, just as the text path divides two parsed doubles. So the text "30000/1001" and the pair 30000, 1001 give the identical double, and IsPresetExist treats them as the same preset. A zero denominator is logged with the preset name and the preset is skipped. This matches how the text overload treats bad input, instead of throwing or storing infinity.

Take "30000/1001" as an example. Today TextToValue logs the parse error and leaves Value as it was. With the helper, the plain parse fails, the slash is found at index 5, the two sides parse as 30000 and 1001, and Value is set to about 29.97003. Any clamping still comes from the Value setter and GetRangedValue, which I am not touching. With a range of 1 to 120 that value passes unchanged. "25/0" is logged and ignored both today and afterwards. Today it fails as unparsable; afterwards it fails because the denominator is zero. "24/1/1" has two slashes and is rejected, and so is "/25", because it has nothing before the slash.

ValueToText stays as it is. It prints the double with the invariant culture, so the ratio form does not survive a round trip: text set to "30000/1001" comes back as the decimal quotient. That is acceptable, because parsing that decimal text gives back the same double. Keeping the output format also means nothing that stores or compares the text form changes.

The header comment describes what text the class accepts and what happens on failure. It has to mention the ratio form, the numeric pair and the zero-denominator case, or it becomes false. The doc comment on IsPresetExist already warns about exact ==. I extend it with the concrete consequence: a ratio preset matches 30000.0 / 1001 but not 29.97, which is the trap users will actually hit.

Callers that pass plain text, doubles or boxed doubles keep the same results. The boxed-object overload still casts to double and still throws for a boxed int. That is documented behaviour and outside this task. The separator is a private constant, so nothing outside the class depends on it.

Tests should pin down several things. "30000/1001" through TextToValue yields Value equal to 30000.0 / 1001. "1e1" still prints "10". "fast" and "25/0" leave Value unchanged. A preset added from the text "24000/1001" and one added from the pair 24000, 1001 both satisfy IsPresetExist(24000.0 / 1001). A pair with a zero denominator adds no preset. Inputs with two slashes, a leading slash or an overflowing quotient are rejected.

One more edge case is an empty or null string. The plain TryParse already returns false for both. The helper then checks string.IsNullOrEmpty before calling IndexOf, so null text is still logged and ignored as today instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds a frame rate as a double clamped to a range, plus a list of named presets that can be
- * added from a double, a boxed value or text. Text is parsed with the invariant culture. Text that
- * fails to parse is logged and otherwise ignored, both in TextToValue and in the text overload of
- * AddPreset.
+ * added from a double, a boxed value, a numerator and denominator pair or text. Text is parsed with
+ * the invariant culture and may be either a plain number ("25", "29.97") or a ratio of two numbers
+ * separated by a slash ("30000/1001"), as broadcast rates are usually written. Text that fails to
+ * parse, including a ratio with a zero denominator, is logged and otherwise ignored, both in
+ * TextToValue and in the text overload of AddPreset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,6 +18,8 @@
 		private ObservableCollection<ValuePropertyPreset<double>> _presets = new ObservableCollection<ValuePropertyPreset<double>>();
 
 		public ObservableCollection<ValuePropertyPreset<double>> Presets => _presets;
+
+		private const char RatioSeparator = '/';
 
 		public ValuePropertyFramerate()
 		{
@@ -40,7 +44,7 @@
 
 		public override void TextToValue(string text)
 		{
-			if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+			if (TryParseFramerate(text, out var result))
 			{
 				Value = result;
 			}
@@ -70,6 +74,23 @@
 		}
 
 		/// <summary>
+		/// Adds a preset given as a ratio, such as 30000 and 1001 for the NTSC rate. The stored value
+		/// is numerator divided by denominator, computed the same way as for the text "30000/1001".
+		/// A zero denominator is logged and the preset is not added.
+		/// </summary>
+		public void AddPreset(string name, long numerator, long denominator, bool isEditable)
+		{
+			if (denominator != 0)
+			{
+				AddPreset(name, (double)numerator / denominator, isEditable);
+			}
+			else
+			{
+				DebugLog.Trace(DebugUser.Af.Default.Error, $"Cannot add frame rate preset \"{name}\" with denominator 0");
+			}
+		}
+
+		/// <summary>
 		/// A name-only preset keeps Value at default(double), which is 0.
 		/// </summary>
 		public void AddPreset(string name, bool isEditable)
@@ -78,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Uses exact ==, so only a preset holding the identical double counts.
+		/// Uses exact ==, so only a preset holding the identical double counts. A preset added from
+		/// "30000/1001" or from 30000 and 1001 matches 30000.0 / 1001 but not 29.97.
 		/// </summary>
 		public bool IsPresetExist(double framerate)
 		{
@@ -96,7 +118,7 @@
 
 		public void AddPreset(string name, string textValue, bool isEditable)
 		{
-			if (double.TryParse(textValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var result))
+			if (TryParseFramerate(textValue, out var result))
 			{
 				AddPreset(name, result, isEditable);
 			}
@@ -104,6 +126,48 @@
 			{
 				DebugLog.Trace(DebugUser.Af.Default.Error, $"Cannot parse double value from string \"{textValue}\"");
 			}
+		}
+
+		/// <summary>
+		/// Parses either a plain number or a ratio "numerator/denominator" with the invariant culture.
+		/// A ratio fails when either side does not parse, the denominator is zero or the quotient is
+		/// not a finite number.
+		/// </summary>
+		private static bool TryParseFramerate(string text, out double framerate)
+		{
+			if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out framerate))
+			{
+				return true;
+			}
+			framerate = 0.0;
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+			int separator = text.IndexOf(RatioSeparator);
+			if (separator <= 0 || separator != text.LastIndexOf(RatioSeparator))
+			{
+				return false;
+			}
+			if (!double.TryParse(text.Substring(0, separator), NumberStyles.Any, CultureInfo.InvariantCulture, out var numerator))
+			{
+				return false;
+			}
+			if (!double.TryParse(text.Substring(separator + 1), NumberStyles.Any, CultureInfo.InvariantCulture, out var denominator))
+			{
+				return false;
+			}
+			if (denominator == 0.0)
+			{
+				return false;
+			}
+			double quotient = numerator / denominator;
+			if (double.IsNaN(quotient) || double.IsInfinity(quotient))
+			{
+				return false;
+			}
+			framerate = quotient;
+			return true;
 		}
 
 		protected override bool MinGreaterThanMax(double min, double max)
